Many sounds in the bank exist as several takes of the same cue, either as numbered fields or as dying-sound lists. Playing a varied one is left entirely to the reader: it must name each numbered field itself, and the lists start empty, so a random index into one throws. Let other code ask the bank for a random take of such a cue. The same take should not come up twice running when there is a choice, and an empty set should be reported, not thrown. Reading sounds by name must work as it does today.

The bank today is passive data. Awake assigns the static Sfx field and clears enabled, and everything else is a field that other code reads by name. For a single cue that is enough. For cues recorded in several takes, such as Shatter_1 to Shatter_3, the comment above the fields says that they are separate fields, not an array, and that a reader must reference each one by name. The bank knows that these sounds belong together, but only through their names, so nothing can ask it for any one of them.

The cost falls on the callers. Bbh.cs assigns individual numbered entries such as Ricochet2, Ricochet3 and Ricochet6 to a local, and the tire fire mini-game adds Ceramic_Breaking1 to Ceramic_Breaking4 to its own collection one at a time. Each such place restates which takes exist. If somebody adds a fourth shatter sound, every place that chooses between shatter sounds has to learn about it separately, and one that is missed simply never plays it.

The dying sounds have the opposite shape and a sharper problem. They are Lists sized in the inspector, and their comment warns that they start empty. With SmallMammmalDyingSounds left empty, Random.Range(0, Count) is Random.Range(0, 0), which yields 0, and reading index 0 of an empty List throws an out-of-range error. The code relies on every reader remembering the Count check. A missing sound assignment should at worst mean silence, not an exception in the middle of a hunt.

I want one entry point on the bank that covers both shapes. A caller names a group of interchangeable sounds and gets a random entry back, or learns that there is none. The groups are an enum, SfxVariantGroup, so a caller cannot misspell one, and the call is TryPickVariant. Its name and bool result say that an empty group is an ordinary outcome. A false result leaves the out parameter at its default, so the caller decides what to do without the sound.

The obvious alternative is to turn the numbered fields into Lists like the dying sounds. I rule that out. The comment on the first entries explains that Unity matches saved inspector values by field name, so replacing Shatter_1 to Shatter_3 with a List drops their assignments in every saved scene and prefab. It also breaks callers that name those fields. Keeping the fields and building the groups beside them touches neither the serialized data nor any existing reader.

The groups therefore live in a private dictionary from group to IList. Unity does not serialize private fields by default, so the inspector and saved assets are unaffected. BuildVariantSets fills it with small arrays for the numbered fields and with the List objects themselves for the dying sounds. IList covers both, so the picking code needs no second path, and a List that grows or shrinks during play is seen at its current Count.

Building has to happen in Awake, not in field initializers. An instance initializer cannot refer to other instance fields in C#, and Unity applies the saved inspector values after the initializers run anyway. By Awake those values are in place. I call BuildVariantSets before assigning Sfx, so that anybody who can reach the bank through the static field finds the groups ready. Code that runs before Awake still finds Sfx null, exactly as it does now, and clearing enabled does not stop ordinary method calls.

For variety, a plain random draw is not quite enough. With three shatter sounds it repeats the previous one a third of the time, and an identical sample played back to back is what makes a game sound mechanical. I remember the last position per group and leave it out of the next draw. Instead of drawing again until the result differs, I draw from a range one shorter and step over the last position, which takes one call to Random.Range and keeps the remaining entries equally likely.

Take the Shatter group with three entries, where the last pick was position 1. The draw becomes Random.Range(0, 2), which gives 0 or 1. A 0 is below 1 and stays 0, so Shatter_1 comes back; a 1 is not below 1 and moves to 2, so Shatter_3 comes back. Shatter_2 cannot follow itself. On the first request there is no last position, so the draw is Random.Range(0, 3) and all three are possible.

The small counts need care. A group with one entry has to return it every time, so the skipping applies only when the count is above 1; otherwise the range would collapse and the index would step past the end. If a dying-sound List has shrunk since the last pick, the remembered position may no longer exist, and then the draw covers the whole List again. A count of 0 returns false before any random number is drawn, which is the case that throws for a careless reader today.

Avoiding repeats works by position, not by sound. The comment on the Lists allows duplicate entries, probably so that a favourite can be weighted, and comparing the entries themselves would undermine that. A List that holds the same sound twice may therefore play it twice running, and I say so in that comment. An entry that exists but has no clip assigned is returned as it stands, just as reading it by name does; judging the contents of an SfxSettings is not something this class does now.

Not every numbered series belongs here. Reloads may follow the number of the shell being loaded, announcer lines may follow the size of a streak or the moment in a kill cam, and each mini-game track may belong to one mini-game. If those numbers carry meaning, a random pick would be wrong, so I leave them out and record the reason on the enum. Adding a group later means an enum member and one assignment in BuildVariantSets.

Several comments stop being true and have to follow. The file header calls Awake the one behaviour, and the class summary says that the subclass adds only named sounds and the accessor. The Shatter comment should tell whoever adds a take that it must also be listed in BuildVariantSets, because nothing enforces that. One limit follows from the arrays: a numbered field reassigned during play would not reach its group. Probably nothing does that, since the fields are meant for the inspector, but it is worth checking.

A test should wake a bank and check a few things. An empty dying-sound List gives false and does not throw, and gives true once an entry is added. A List with one entry returns it on repeated requests. Over many requests to Shatter, no entry follows itself and all three turn up. It is also worth looping over every SfxVariantGroup value, since a member without an assignment in BuildVariantSets would fail on the dictionary lookup. Reads by name need no new test, because the fields themselves do not change.

@@ -1,10 +1,10 @@
 /*
  * Holds the sound settings for the game's effects, music and voice lines. Each entry is a public
  * SfxSettings field or list, grouped by use: weapons, impacts, animals, announcer and reward cues.
- * Every entry is created empty so Unity's serializer and inspector can fill it in. The one
- * behaviour is Awake, which publishes the instance through the static Sfx field and clears its own
- * enabled flag. That makes the component passive data that other code reads through
- * Sounds_Core_SfxBank.Sfx.
+ * Every entry is created empty so Unity's serializer and inspector can fill it in. Awake publishes
+ * the instance through the static Sfx field and clears its own enabled flag, so the component does
+ * no per-frame work and other code reaches it through Sounds_Core_SfxBank.Sfx. Entries are read by
+ * name, or drawn at random from a group of interchangeable sounds through TryPickVariant.
  */
 using System.Collections.Generic;
 using BelviMex.AudioManager;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Extends LgSfxBank, whose nested SfxSettings type describes each entry; this subclass adds
-    /// only the concrete named sounds and the static accessor.
+    /// the concrete named sounds, the static accessor and random picks among sounds that are takes
+    /// of the same cue.
     /// </summary>
     public class Sounds_Core_SfxBank : LgSfxBank
         {
@@ -25,6 +26,36 @@
         /// instances in a scene, the last one to run Awake is the one stored here.
         /// </summary>
         public static Sounds_Core_SfxBank Sfx;
+
+        /// <summary>
+        /// Groups of interchangeable sounds for TryPickVariant. Reloads, announcer lines and
+        /// mini-game music are left out because their numbers may carry an order or a meaning.
+        /// </summary>
+        public enum SfxVariantGroup
+        {
+            Shatter,
+            MetalHit,
+            ShotgunShot,
+            RifleShot,
+            Ricochet,
+            AnimalHitByShotgun,
+            AnimalHitByRifle,
+            CeramicBreaking,
+            SmallMammalDying,
+            BirdDying,
+            DeerDying,
+            WolfDying,
+            FoxDying,
+            MonsterBuckDying,
+            DuckSquawk,
+            DogBarking,
+            WingFlap,
+            DuckCall
+        }
+
+        // Private, so Unity neither serializes these nor shows them in the inspector.
+        readonly Dictionary<SfxVariantGroup, IList<LgSfxBank.SfxSettings>> variantSets = new Dictionary<SfxVariantGroup, IList<LgSfxBank.SfxSettings>>();
+        readonly Dictionary<SfxVariantGroup, int> lastPicks = new Dictionary<SfxVariantGroup, int>();
 
         
         /// <summary>
@@ -37,7 +68,8 @@
         public LgSfxBank.SfxSettings TallySfx = new LgSfxBank.SfxSettings();
         /// <summary>
         /// The numbered Shatter entries are separate fields, not an array, so adding a variant
-        /// means a new field that readers must reference by name.
+        /// means a new field. Readers can reference it by name, but it must also be listed in
+        /// BuildVariantSets before TryPickVariant can return it.
         /// </summary>
         public LgSfxBank.SfxSettings Shatter_1 = new LgSfxBank.SfxSettings();
         public LgSfxBank.SfxSettings Shatter_2 = new LgSfxBank.SfxSettings();
@@ -181,7 +213,9 @@
         /// Unlike the numbered fields, the dying-sound sets are Lists sized in the inspector. They
         /// start empty, so indexing one, for example at Random.Range(0, Count) with Count 0, which
         /// yields index 0, throws an out-of-range error. A Count check or at least one assigned
-        /// entry is needed, and duplicate entries are allowed.
+        /// entry is needed when indexing directly; TryPickVariant does the check itself. Duplicate
+        /// entries are allowed, and since TryPickVariant avoids repeats by position, a duplicated
+        /// sound may still play twice running.
         /// </summary>
         public List<LgSfxBank.SfxSettings> SmallMammmalDyingSounds = new List<LgSfxBank.SfxSettings>();
         public List<LgSfxBank.SfxSettings> BirdDyingSounds = new List<LgSfxBank.SfxSettings>();
@@ -300,10 +334,66 @@
         /// </summary>
         void Awake()
         {
+            // Built before Sfx is published, so whoever can reach the bank can also pick from it.
+            BuildVariantSets();
             Sfx = this;
             // Clearing enabled stops Unity's per-frame calls on this component. Sfx and every
             // field stay readable, since disabling a component does not remove its data.
             enabled = false;
         }
+
+        /// <summary>
+        /// Picks a random entry of the group, never the position picked last time while there is
+        /// another to choose. Returns false, with sfx at its default, when the group is empty.
+        /// </summary>
+        public bool TryPickVariant(SfxVariantGroup group, out LgSfxBank.SfxSettings sfx)
+        {
+            IList<LgSfxBank.SfxSettings> variants = variantSets[group];
+            int count = variants.Count;
+            if (count == 0)
+            {
+                sfx = default(LgSfxBank.SfxSettings);
+                return false;
+            }
+
+            // Drawing from a range one shorter and stepping over the last position keeps the
+            // other positions equally likely without a second draw.
+            int last;
+            bool skipLast = lastPicks.TryGetValue(group, out last) && count > 1 && last < count;
+            int pick = Random.Range(0, skipLast ? count - 1 : count);
+            if (skipLast && pick >= last)
+                pick++;
+
+            lastPicks[group] = pick;
+            sfx = variants[pick];
+            return true;
+        }
+
+        /// <summary>
+        /// Numbered fields are gathered into arrays; the dying sounds go in as the Lists
+        /// themselves, so later changes to their contents are seen.
+        /// </summary>
+        void BuildVariantSets()
+        {
+            variantSets[SfxVariantGroup.Shatter] = new[] { Shatter_1, Shatter_2, Shatter_3 };
+            variantSets[SfxVariantGroup.MetalHit] = new[] { Metal_Hit1, Metal_Hit2, Metal_Hit3 };
+            variantSets[SfxVariantGroup.ShotgunShot] = new[] { Shotgun1, Shotgun2, Shotgun3, Shotgun4, Shotgun5 };
+            variantSets[SfxVariantGroup.RifleShot] = new[] { Rifle1, Rifle2, Rifle3, Rifle4, Rifle5 };
+            variantSets[SfxVariantGroup.Ricochet] = new[] { Ricochet1, Ricochet2, Ricochet3, Ricochet4, Ricochet5, Ricochet6 };
+            variantSets[SfxVariantGroup.AnimalHitByShotgun] = new[] { HitAnimal_Shotgun1, HitAnimal_Shotgun2, HitAnimal_Shotgun3 };
+            variantSets[SfxVariantGroup.AnimalHitByRifle] = new[] { HitAnimal_Rifle1, HitAnimal_Rifle2, HitAnimal_Rifle3 };
+            variantSets[SfxVariantGroup.CeramicBreaking] = new[] { Ceramic_Breaking1, Ceramic_Breaking2, Ceramic_Breaking3, Ceramic_Breaking4 };
+            variantSets[SfxVariantGroup.SmallMammalDying] = SmallMammmalDyingSounds;
+            variantSets[SfxVariantGroup.BirdDying] = BirdDyingSounds;
+            variantSets[SfxVariantGroup.DeerDying] = DeerDyingSounds;
+            variantSets[SfxVariantGroup.WolfDying] = WolfDyingSounds;
+            variantSets[SfxVariantGroup.FoxDying] = FoxDyingSounds;
+            variantSets[SfxVariantGroup.MonsterBuckDying] = MonsterBuckDyingSounds;
+            variantSets[SfxVariantGroup.DuckSquawk] = new[] { Duck_Squawk1, Duck_Squawk2, Duck_Squawk3, Duck_Squawk4 };
+            variantSets[SfxVariantGroup.DogBarking] = new[] { LargeDogBarking1, LargeDogBarking2, LargeDogBarking3, LargeDogBarking4, LargeDogBarking5 };
+            variantSets[SfxVariantGroup.WingFlap] = new[] { WingFlapBirds1, WingFlapBirds2, WingFlapBirds3, WingFlapBirds4 };
+            variantSets[SfxVariantGroup.DuckCall] = new[] { Mallard_DuckCall1, Mallard_DuckCall2, Mallard_DuckCall3, Mallard_DuckCall4,
+                Mallard_DuckCall5, Mallard_DuckCall6, Mallard_DuckCall7, Mallard_DuckCall8 };
+        }
             }
 }
